The chat input forgets everything once a message goes out. After sending, the field is cleared, so repeating or correcting a recent line means typing it again in full. Players expect the arrow keys to step back through what they sent, as most game and terminal chats allow. While chat is open and the field has focus, Up should bring back earlier sent messages and Down should step forward again, ending at whatever was half-typed before browsing began. Blank input must stay unrecorded, and the history should stay short.

Right now the chat input is a one-way field. `SendChatMessage` reads `_chatInputText.text`, drops blank or whitespace-only input, hands the text to the cached `ChatBehaviour` if there is one, then clears the field and calls `ActivateInputField` so the player can type the next line without reopening chat. Once cleared, the text exists only in the shared output, and that output is decorated with the sender's code name. Nothing on the input side remembers what this player typed.

The gap shows when someone wants to repeat a call-out or fix a typo in a line they just sent. They have to retype the whole message. Up and Down keys do nothing useful in a single-line input field beyond moving the caret. Recall is a chat-input feature, so it belongs here. It does not belong in `ChatBehaviour`, which deals with the network side, or in the pause menu.

I want a short, local list of sent messages kept by `ChatUI` itself. Entries go in at the same point the field is cleared after a send. I also need a browsing cursor: an index into that list, with -1 meaning "not browsing, showing what the player is typing". When browsing starts, the text currently in the field is saved as a draft. Stepping past the newest entry then returns the player to their unfinished line instead of an empty field.

One alternative is to rebuild recall from the output text by scanning `chatOutputText.text` for lines. It is tempting because the output already holds every message. It is the wrong source, though. Those lines carry a "[codeName]: " prefix, they mix in every other player's messages, and in single player nothing is appended at all, because `_chatBehaviour` stays null and the send only logs "ChatUI: ChatBehaviour not assigned". Recording the raw `input` string at send time is simpler and exact. It also works in single player, where being able to recall a line is arguably more useful since it never went anywhere.

Key handling needs an `Update`. The open, close and send actions come in as `EventManager` events that some other input script probably raises. I don't want to invent new event names for "previous" and "next" that nothing raises yet, so I read `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` directly. I gate that on `_chatMode`, on the input field having been fetched, and on `_chatInputText.isFocused`. That way arrow presses during normal play, or while the pause menu has taken over, never touch the field. Up takes priority if both keys register on the same frame.

Recalling older entries works like this. With an empty list, nothing happens. If the cursor is at -1, I store the current field text as the draft and jump to the newest entry. If the cursor is above zero, I step one older. At the oldest entry, Up does nothing more, so the field doesn't wrap around unexpectedly. Recalling newer entries is the mirror: at -1 it does nothing. Below the newest entry it steps forward. At the newest entry it drops back to -1 and puts the draft into the field. After any recall I set the text and move `caretPosition` and `stringPosition` to its end, so the player can keep typing onto the recalled line.

The list needs a bound, or it grows for the whole session. I cap it at 20 entries and drop the oldest from the front when an add pushes it over. I also skip adding a message identical to the newest entry. Repeatedly sending the same "gg" should leave one entry, not twenty copies that push out everything useful. Whitespace-only input is never recorded, because the early return in `SendChatMessage` comes before the recording point, and that stays as it is. The text is stored exactly as typed, with no trimming, so a recalled line is character-for-character what was sent.

State has to reset at the right moments. After a send, the cursor goes back to -1 and the draft is cleared, because the field is now empty and any new Up should start from the newest entry again. `OpenChat` already clears the field, and it resets the cursor and draft too. `CloseChat` resets them as well, so a browsing position never survives across openings. `CloseChat` runs in `Start` before the input field is fetched, and it still only touches GameObjects and plain fields. The fields are initialised with the object, so resetting them there is safe, and the comment in `Start` stays accurate.

Here is a worked example. Say the player sends "hi" and then "gg". The list is ["hi", "gg"] and the cursor is -1. They start typing "wa" and press Up. Today the caret just moves and the field still reads "wa". With the new lines, the draft becomes "wa" and the field shows "gg". Up again shows "hi", and a third Up leaves "hi" in place. Down shows "gg", and another Down restores "wa" with the cursor back at -1. A further Down does nothing. If the player now sends "gg" again, the list stays ["hi", "gg"] because the newest entry already matches.

A second case covers single player. The player types "test" and submits. `_chatBehaviour` is null, the debug line is logged, and the field clears. Today "test" is simply gone. With the change it sits in the list, and one Up puts it back.

Nothing other code relies on changes. `SendChatMessage` and `OpenChatOnClick` stay public with the same signatures, the event subscriptions are untouched, and `UpdateChatOutput` and the output formatting are not involved. The game setup only creates the component, and the pause test only destroys its GameObject, so both keep working. The header comment describes what the class does, so it gains a sentence about arrow-key recall. I also need `System.Collections.Generic` for the list.

A test should pin down several things. Blank input is not recorded. Consecutive duplicates collapse into one entry. The cap of 20 drops the oldest entry first. Up stops at the oldest entry and Down at the draft. Sending, opening and closing each reset the cursor. The recall methods are private and driven from `Update`, so the most practical check drives `SendChatMessage` and then simulates key state. Failing that, it can at least assert the field contents after opening chat and sending.

@@ -3,12 +3,14 @@
  * appends received messages to the output text. Opening, closing and sending arrive as
  * EventManager events, and the pause menu hides the chat button while it is open. Received
  * messages come from ChatBehaviour's static OnMessageReceived event, so every player's messages
- * land here.
+ * land here. While the input field has focus, Up and Down step through the messages this player
+ * sent recently, ending back at whatever was being typed before browsing started.
  */
 using UnityEngine;
 using TMPro;
 using Mirror;
 using System;
+using System.Collections.Generic;
 
 public class ChatUI : MonoBehaviour
 {
@@ -19,6 +21,14 @@
     ChatBehaviour _chatBehaviour;
     TMP_InputField _chatInputText;
     bool _chatMode;
+
+    // Recently sent messages, oldest first, for recall with the arrow keys.
+    const int MaxSentHistory = 20;
+    readonly List<string> _sentHistory = new List<string>();
+    // -1 means the player is not browsing the history and the field holds their own typing.
+    int _historyIndex = -1;
+    // What was in the field when browsing started, restored when stepping past the newest entry.
+    string _draft = string.Empty;
 
     private void Start()
     {
@@ -36,6 +46,21 @@
         ChatBehaviour.OnMessageReceived -= UpdateChatOutput;
     }
 
+    private void Update()
+    {
+        // Only browse while chat is open and the player is actually typing in the field.
+        if (!_chatMode || _chatInputText == null || !_chatInputText.isFocused) { return; }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlderMessage();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewerMessage();
+        }
+    }
+
     private void OnEnable()
     {
         EventManager.StartListening(Events.OPEN_CHAT, OpenChat);
@@ -71,6 +96,8 @@
         ChatButton.SetActive(false);
         _chatInputText.ActivateInputField();
         _chatMode = true;
+        _historyIndex = -1;
+        _draft = string.Empty;
     }
 
     void CloseChat()
@@ -78,6 +105,8 @@
         ChatInputObject.SetActive(false);
         ChatButton.SetActive(true);
         _chatMode = false;
+        _historyIndex = -1;
+        _draft = string.Empty;
     }
 
 
@@ -102,9 +131,73 @@
             Debug.Log("ChatUI: ChatBehaviour not assigned");
         }
 
+        // Kept even when nothing could be sent, so the line can be recalled and tried again.
+        RememberSentMessage(input);
+
         // Clears and refocuses the field so another message can be typed without reopening chat.
         _chatInputText.text = string.Empty;
         _chatInputText.ActivateInputField();
+    }
+
+    void RememberSentMessage(string message)
+    {
+        _historyIndex = -1;
+        _draft = string.Empty;
+
+        // Sending the same line again does not push older entries out.
+        if (_sentHistory.Count > 0 && _sentHistory[_sentHistory.Count - 1] == message) { return; }
+
+        _sentHistory.Add(message);
+        if (_sentHistory.Count > MaxSentHistory)
+        {
+            _sentHistory.RemoveAt(0);
+        }
+    }
+
+    void RecallOlderMessage()
+    {
+        if (_sentHistory.Count == 0) { return; }
+
+        if (_historyIndex == -1)
+        {
+            _draft = _chatInputText.text;
+            _historyIndex = _sentHistory.Count - 1;
+        }
+        else if (_historyIndex > 0)
+        {
+            _historyIndex--;
+        }
+        else
+        {
+            // Already at the oldest entry.
+            return;
+        }
+
+        ShowRecalledText(_sentHistory[_historyIndex]);
+    }
+
+    void RecallNewerMessage()
+    {
+        if (_historyIndex == -1) { return; }
+
+        if (_historyIndex < _sentHistory.Count - 1)
+        {
+            _historyIndex++;
+            ShowRecalledText(_sentHistory[_historyIndex]);
+        }
+        else
+        {
+            // Stepping past the newest entry returns to what the player was typing.
+            _historyIndex = -1;
+            ShowRecalledText(_draft);
+        }
+    }
+
+    void ShowRecalledText(string text)
+    {
+        _chatInputText.text = text;
+        _chatInputText.caretPosition = text.Length;
+        _chatInputText.stringPosition = text.Length;
     }
 
     void UpdateChatOutput(string networkID, string message)
